RWD_CFG_ID is the only enum in this file that can't be converted. RET_CODE and RSSI_MODE each expose number-to-constant lookup, constant-to-number, lookup by Java name and a list of all constants. RWD_CFG_ID offers only its seven constant properties. Code that gets a configuration id as a number from the reader, or needs to send one back, has no way to map between the two. It also cannot enumerate the ids or parse one from its name. RWD_CFG_ID should offer the same conversions as the other two enums, with the same behaviour for unknown inputs.

The file wraps three Java enums nested in STUHFL_E. RET_CODE and RSSI_MODE share one shape. Each has static properties that read the Java constants, the class_ref, JniPeerMembers, ThresholdClass and ThresholdType plumbing, and four calls into Java: Int2Enum, ToInt, ValueOf and Values. RWD_CFG_ID is written differently. Its _members table and constructor sit at the top, then come the seven constant properties, then class_ref, JniPeerMembers and ThresholdClass, and the class closes there. It has no ThresholdType override and none of the four conversion calls. The header comment admits this indirectly when it says the methods are "shown for RET_CODE and RSSI_MODE".

The practical gap is the one the task describes. A reader configuration id is a numeric concept on the device side. These enums exist so managed code can move between a number and a typed constant. With RWD_CFG_ID a caller can write STUHFL_E.RWD_CFG_ID.Tuner, but nothing turns that into the number Java uses, and nothing turns a number back into a constant. The Java class almost certainly has int2Enum and toInt like its siblings, because every other STUHFL_E enum in this binding exposes both. values and valueOf exist on every Java enum by definition. So the gap is only on the managed side.

I want RWD_CFG_ID to match RSSI_MODE member for member, using the same JNI call shapes. Int2Enum takes one int, calls the static "int2Enum.(I)Lcom/brinotia/stuhfl/STUHFL_E$RWD_CFG_ID;" through _members.StaticMethods, and wraps the result with TransferLocalRef. ToInt calls "toInt.()I" through InvokeAbstractInt32Method on this, so a constant with its own Java body is still dispatched correctly. ValueOf creates a Java string with JNIEnv.NewString before the try, calls valueOf, and deletes the local string in finally. Values calls "values.()[Lcom/brinotia/stuhfl/STUHFL_E$RWD_CFG_ID;" and converts the array with JNIEnv.GetArray and a cast. Every key names RWD_CFG_ID in its descriptor. A key copied from RSSI_MODE with the old descriptor would fail to resolve against this class's table even though the method name matches.

There are other ways to do this. One is a managed lookup table: a switch from ints to the seven properties, or a Dictionary built once. The file argues against it. The mapping from number to constant lives in Java, and the comments on RET_CODE.Int2Enum say explicitly that the Java side decides which constant an int selects. A managed copy would drift when the Java enum changes and could disagree with what the device library does. Another option is to use Java.Lang.Enum's Ordinal() in place of toInt. The ordinal is declaration position, not the protocol number, and the file already notes that property order carries no meaning for ToInt. So I call into Java, as the siblings do.

I also add the ThresholdType override. RWD_CFG_ID already overrides ThresholdClass to report its own Java class. Without ThresholdType, the base still reports the type inherited from Java.Lang.Enum, so the two halves of the pair disagree. In RET_CODE and RSSI_MODE both come from _members, and the comments there say so. Returning _members.ManagedPeerType makes RWD_CFG_ID consistent before any method call starts going through the base plumbing. It adds nothing a caller can see, but it fixes a mismatch that the new instance method, ToInt, would otherwise run alongside.

Placement follows the existing layout of RWD_CFG_ID rather than copying RSSI_MODE's order exactly. The constructor and _members stay at the top where they are. ThresholdType goes right after ThresholdClass. The four methods follow it, in the order used elsewhere: Int2Enum, ToInt, ValueOf, Values. Moving the constructor down to match the other classes would be churn with no purpose.

Some comments become false. The header says the conversion methods are shown for RET_CODE and RSSI_MODE, which would undersell the class. The _members summary for RWD_CFG_ID speaks only of "the properties here" and their getters, but the table now also serves method keys. The constructor summary talks only about ownership rules. Now RWD_CFG_ID instances also come from Int2Enum, ValueOf and Values, all of which hand a local reference to the wrapper through this constructor. I reword all three.

Here is an example. Today, a caller holding the string "TUNER" from a config file has no API to get a constant. The only route is to compare against each property's Register name by hand. Afterwards, STUHFL_E.RWD_CFG_ID.ValueOf("TUNER") calls Java's valueOf and returns a wrapper for the same Java constant the Tuner property reads. ValueOf("Tuner") still fails, because Java enum names are case-sensitive. Java throws IllegalArgumentException, it reaches the C# caller, and the finally block still deletes the native string. That matches how RET_CODE.ValueOf is documented.

A second example is the round trip. Today, Tuner.ToInt() does not compile, because RWD_CFG_ID has no ToInt. Afterwards it returns whatever int Java's toInt reports for TUNER, and passing that int to RWD_CFG_ID.Int2Enum returns the TUNER constant again. I won't claim what the number is. That is Java's business, and the point of calling through is not to hard-code it.

Values returns a new managed array on each call, in Java declaration order. The seven properties here are probably the full set, but the array length comes from Java and not from the property count, so any constant the managed side lacks still appears. Changing the array does nothing on the Java side.

Edge cases behave like the sibling enums, and I deliberately add no special handling. What Int2Enum does with a number that matches no constant is decided in Java. If it returns null, GetObject with a zero handle gives back null. If it throws, the exception propagates. A null name passed to ValueOf goes through NewString the same way RSSI_MODE.ValueOf does, and whatever Java raises reaches the caller. Adding guards only here would make RWD_CFG_ID behave differently from the other two, which is exactly the inconsistency I am removing.

No existing member changes name, signature or behaviour. The seven properties, class_ref, JniPeerMembers and ThresholdClass stay as they are, so current callers compile and get the same results. The additions are new public statics, one new public instance method and a protected ThresholdType override. RWD_CFG_ID is sealed, so nothing can have an overriding ToInt that this would collide with.

On an Android device or emulator, a test should check several things. For every element of Values(), Int2Enum(element.ToInt()) returns an object equal to that element. ValueOf(element.Name()) also returns an equal object. ValueOf("TUNER") equals Tuner, and ValueOf("Tuner") throws. Values() contains at least the seven constants the properties expose, and two calls return distinct array instances. Those checks cover the descriptor strings in every new key, because a wrong descriptor fails at the first lookup.

@@ -3,7 +3,7 @@
  * sealed Java.Lang.Enum wrapper classes. Each class owns one static JniPeerMembers table built
  * from the Java class name and its managed type, and every property and method in the class goes
  * through that table. Constant properties read a Java static field by name and type descriptor.
- * Int2Enum, ToInt, ValueOf and Values, shown for RET_CODE and RSSI_MODE, call Java methods the
+ * Int2Enum, ToInt, ValueOf and Values, available on all three enums, call Java methods the
  * same way. No result is stored in these classes, so each access crosses JNI again and hands the
  * returned local reference to a managed wrapper that takes ownership of it.
  */
@@ -623,14 +623,15 @@
 		[global::Android.Runtime.Register ("com/brinotia/stuhfl/STUHFL_E$RWD_CFG_ID", DoNotGenerateAcw=true)]
 		public sealed partial class RWD_CFG_ID : global::Java.Lang.Enum {
 			/// <summary>
-			/// Lookup table for STUHFL_E$RWD_CFG_ID. It is declared before the properties here, but
-			/// static initialization finishes before any getter reads it, so its position in the
-			/// class has no effect.
+			/// Lookup table for STUHFL_E$RWD_CFG_ID, used by the properties and the conversion
+			/// methods alike. It is declared before them, but static initialization finishes before
+			/// any getter or method reads it, so its position in the class has no effect.
 			/// </summary>
 			static readonly JniPeerMembers _members = new XAPeerMembers ("com/brinotia/stuhfl/STUHFL_E$RWD_CFG_ID", typeof (RWD_CFG_ID));
 			/// <summary>
 			/// Internal constructor that wraps an existing Java RWD_CFG_ID reference, with the same
-			/// ownership rules as the other two enums.
+			/// ownership rules as the other two enums. Int2Enum, ValueOf and Values below hand their
+			/// local references to it with TransferLocalRef.
 			/// </summary>
 			internal RWD_CFG_ID (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
@@ -738,6 +739,89 @@
 				get { return _members.JniPeerType.PeerReference.Handle; }
 			}
 
+			/// <summary>
+			/// Gives the base the managed type recorded in this class's table, RWD_CFG_ID, so it
+			/// pairs with ThresholdClass as in the other two enums.
+			/// </summary>
+			[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+			[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Advanced)]
+			protected override global::System.Type ThresholdType {
+				get { return _members.ManagedPeerType; }
+			}
+
+			/// <summary>
+			/// Calls Java's static int2Enum on RWD_CFG_ID and wraps the constant it returns. As
+			/// with the other enums, the Java side decides which constant a number selects and what
+			/// happens for a number that matches none.
+			/// </summary>
+			[global::Android.Runtime.Register ("int2Enum", "(I)Lcom/brinotia/stuhfl/STUHFL_E$RWD_CFG_ID;", "")]
+			public static unsafe global::Com.Brinotia.Stuhfl.STUHFL_E.RWD_CFG_ID Int2Enum (int id)
+			{
+				const string __id = "int2Enum.(I)Lcom/brinotia/stuhfl/STUHFL_E$RWD_CFG_ID;";
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (id);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<global::Com.Brinotia.Stuhfl.STUHFL_E.RWD_CFG_ID> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+				}
+			}
+
+			/// <summary>
+			/// Virtual call to the Java toInt of this RWD_CFG_ID constant. The number it returns is
+			/// the one Int2Enum accepts back.
+			/// </summary>
+			[global::Android.Runtime.Register ("toInt", "()I", "")]
+			public unsafe int ToInt ()
+			{
+				const string __id = "toInt.()I";
+				try {
+					var __rm = _members.InstanceMethods.InvokeAbstractInt32Method (__id, this, null);
+					return __rm;
+				} finally {
+				}
+			}
+
+			/// <summary>
+			/// Expects the Java name, for example "TUNER" for Tuner or "ANTENNA_SWITCH" for
+			/// AntennaSwitch. An unknown name raises the Java enum's exception, which reaches the
+			/// caller.
+			/// </summary>
+			[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/brinotia/stuhfl/STUHFL_E$RWD_CFG_ID;", "")]
+			public static unsafe global::Com.Brinotia.Stuhfl.STUHFL_E.RWD_CFG_ID ValueOf (string name)
+			{
+				// Local Java string owned by this method, created before the try so the finally
+				// block can always release it.
+				IntPtr native_name = global::Android.Runtime.JNIEnv.NewString (name);
+				const string __id = "valueOf.(Ljava/lang/String;)Lcom/brinotia/stuhfl/STUHFL_E$RWD_CFG_ID;";
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_name);
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+					return global::Java.Lang.Object.GetObject<global::Com.Brinotia.Stuhfl.STUHFL_E.RWD_CFG_ID> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					// Releases the local string whether the lookup returned or threw.
+					global::Android.Runtime.JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
+			/// <summary>
+			/// Snapshot array of every RWD_CFG_ID constant in Java declaration order. Each call
+			/// builds a new array.
+			/// </summary>
+			[global::Android.Runtime.Register ("values", "()[Lcom/brinotia/stuhfl/STUHFL_E$RWD_CFG_ID;", "")]
+			public static unsafe global::Com.Brinotia.Stuhfl.STUHFL_E.RWD_CFG_ID[] Values ()
+			{
+				const string __id = "values.()[Lcom/brinotia/stuhfl/STUHFL_E$RWD_CFG_ID;";
+				try {
+					var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+					// GetArray wraps each element as RWD_CFG_ID and takes over the array's local
+					// reference. The cast converts the returned System.Array.
+					return (Com.Brinotia.Stuhfl.STUHFL_E.RWD_CFG_ID[]) global::Android.Runtime.JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Com.Brinotia.Stuhfl.STUHFL_E.RWD_CFG_ID));
+				} finally {
+				}
+			}
+
 		}
 
 	}
